The document set link puts its code first and its description second when it is laid out for editing, but it says nothing about where the discipline, type, category, area and current milestone belong. Their place is left to whatever the editor does with fields that have no stated position. Please give these five a fixed order straight after the description: discipline, type, category, area, then current milestone. People should meet the set's details in the same sequence wherever the link appears. Which fields can be edited, and how values are stored, must not change.

The link carries a handful of the document set's own fields next to its ID, and the header comment says the attributes only shape how each field is edited or shown. Position is one of the things those attributes can express. Code has EditorSequence(1), and the comment above it says Code and Description are ordered first and second. After that the ordering simply stops. Discipline, Type, Category and CurrentMileStone are bare properties with no attribute at all, and Area has only a comment about its type.

So the gap is a half-finished order. For the five remaining fields the class expresses no preference, and the layout falls back on the editor's treatment of unsequenced fields. That fallback is probably a shared default value or the order of declaration, but I have not confirmed which. If it is a shared default, five fields tie and their relative position rests on how the sort breaks ties. If it is declaration order, the layout looks right only until somebody moves a property within the class. Neither is something the link should depend on.

The link is used in more than one place. A document set milestone reads its DocumentSet as this type, and the job link has a JobDocumentSet property of this type as well. An order stated on the link itself therefore probably reaches every form that embeds it, whereas an order arranged in each form would have to be repeated and kept in step. The link is the right owner for this.

The simplest solution is to continue the series already begun: EditorSequence(3) on Discipline, 4 on Type, 5 on Category, 6 on Area and 7 on CurrentMileStone. This is also the order in which the header comment lists those fields and the order in which they are declared, so I am writing down an arrangement the file already implies. The milestone comes last because the four before it say what kind of set this is and where it belongs, while the milestone says how far it has got.

I considered collecting the numbers as named constants at the top of the class. It would put the order in one list, but Code already states its number as a literal directly on the property, and seven small consecutive numbers do not justify a second convention. A sentence in the header about the series, with the rule that a newcomer takes the next free number, gives most of the same benefit. Leaving gaps such as 10, 20 and 30 would ease later insertion, but it sits oddly beside a series that starts at 1 and 2.

I also considered hiding the five fields from editing, because the comment says Code and Description are hidden. That is a different decision. It would take away something a user may be able to do today, whereas the need here is only about position. I leave editability alone and add nothing but the sequence, so no field gains or loses an editor through this work.

Concretely, take Discipline. Under the present lines a lookup for EditorSequence on that property finds nothing, so a layout routine has no number to sort by. Under the new lines it finds 3, directly after the second place held by Description. Take CurrentMileStone as the other end: today it also has no number, so nothing in the class separates it from Discipline. Afterwards it has 7 and sorts behind Area at 6. Sorting the seven by number then gives Code, Description, Discipline, Type, Category, Area, CurrentMileStone.

Storage is not touched. Each of these properties still goes through GetValue with nameof of the property as its key, and neither the names nor the link types change. Callers that read or assign Discipline or Area compile and behave as before. What a user may notice is a different field order in an editor, and possibly in any other listing that honours the same attribute.

Two points still need checking. The first is that the attribute works on a property whose type is itself a link, because Code, where it sits today, is a string. It is a property attribute, so I expect this to be fine. The second is how the numbers combine when this link is nested inside another entity with its own sequence. Code and Description already take part in whatever happens there with 1 and 2, so the five should probably follow the same rule. ID, Job and Folder stay without a sequence, and the header now says so, so that the omission reads as intended.

A test should reflect over the type, read EditorSequence from the seven fields and compare them with 1 to 7 in the order above. It should also assert that no two fields share a number, since a duplicate is the likeliest slip when another field joins the series. A quick look at a form that embeds the link would then confirm that the editor honours the numbers. The comments need small additions too: the one on Code and Description should say that they open a longer series, and the one on Area should give its place while keeping the remark about its type.

@@ -4,6 +4,11 @@
  * property reads and writes its value through GetValue and SetValue, keyed by nameof of the
  * property, so renaming a property also changes the key it is stored under. The attributes only
  * shape how each field is edited or shown.
+ *
+ * EditorSequence runs as one series through the fields that describe the set: code and description
+ * first, then discipline, type, category and area, with the current milestone last. A field that
+ * joins the series at its end takes the next free number, and no two fields share one. ID, Job and
+ * Folder carry no sequence.
  */
 using System;
 using ObmeLor.Core;
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// Code and Description are hidden from editing and ordered first and second by EditorSequence.
+    /// They open the series that Discipline, Type, Category, Area and CurrentMileStone continue.
     /// </summary>
     [CodeEditor(Editable = Editable.Hidden)]
     [EditorSequence(1)]
@@ -61,18 +67,31 @@
         set => SetValue(nameof(Description), value);
     }
 
+    /// <summary>
+    /// Discipline is ordered third, directly after Description, and leads the fields that
+    /// classify the set.
+    /// </summary>
+    [EditorSequence(3)]
     public JobDocumentSetDisciplineLink Discipline
     {
         get => GetValue<JobDocumentSetDisciplineLink>(nameof(Discipline));
         set => SetValue(nameof(Discipline), value);
     }
 
+    /// <summary>
+    /// Type is ordered fourth, between Discipline and Category.
+    /// </summary>
+    [EditorSequence(4)]
     public JobDocumentSetTypeLink Type
     {
         get => GetValue<JobDocumentSetTypeLink>(nameof(Type));
         set => SetValue(nameof(Type), value);
     }
 
+    /// <summary>
+    /// Category is ordered fifth, between Type and Area.
+    /// </summary>
+    [EditorSequence(5)]
     public JobDocumentSetCategoryLink Category
     {
         get => GetValue<JobDocumentSetCategoryLink>(nameof(Category));
@@ -80,14 +99,21 @@
     }
 
     /// <summary>
-    /// Area is typed as a JobITPLink.
+    /// Area is typed as a JobITPLink. It is ordered sixth and closes the fields that classify
+    /// the set.
     /// </summary>
+    [EditorSequence(6)]
     public JobITPLink Area
     {
         get => GetValue<JobITPLink>(nameof(Area));
         set => SetValue(nameof(Area), value);
     }
 
+    /// <summary>
+    /// CurrentMileStone is ordered seventh and last, because it tells how far the set has got
+    /// rather than what kind of set it is.
+    /// </summary>
+    [EditorSequence(7)]
     public LightJobDocumentSetMileStoneLink CurrentMileStone
     {
         get => GetValue<LightJobDocumentSetMileStoneLink>(nameof(CurrentMileStone));
